The "Keep GPS receiver on" setting on the options page does nothing. Users can pick Never, Ask or Always, but the location service never reads that option. Whenever location is wanted, it keeps a provider running from the moment it is switched on until it is switched off or the server settings change.

Users who choose Never should have the receiver run only while a location is actually being read, to save battery. Requests should still tell the server that a location can be supplied. Ask and Always should keep working as they do today.

Today the service's whole notion of being "on" is the `locationProvider` field. `Enabled` returns true exactly when that field is non-null. `modify` only marks outgoing requests with the location-available flag when the field is non-null. `refreshState` creates the provider when location is wanted, and keeps it until location is no longer wanted. So whenever the service is on, the receiver is running, and nothing here ever consults `options.GPSAlwaysOn`. The only use of that option is `getGPSAlwaysOnChoices`, which builds the options-page field. The user's choice is stored but never acted on.

The root cause is that two separate facts are merged into one field. One is whether location may be offered: the user wants it, the server lists the location moniker, and the device supports it. The other is whether a receiver is physically running right now. As long as they are the same thing, "on but idle" cannot exist. To honour a Never choice I have to split them.

I add a private `active` flag for the first fact, and let `locationProvider` mean only the second. I also add a `keepReceiverOn` flag, derived from the GPS option whenever the state is refreshed. `Enabled` then returns `active`. Callers that ask whether location services are on get the same answer as today in the keep-on case. In the on-demand case they get "on", which is what the user chose, even though no receiver is running between readings.

For `refreshState` I keep the existing one-argument signature, since the controller calls it with `options.UseLocation`. It now delegates to a new overload that also takes the GPS option, reading `options.GPSAlwaysOn` itself. The overload matches how the one-argument form already takes the Use Location value as a parameter rather than reading the option. That is probably so an options form can apply values before they are stored.

The action computation stays untouched: the useLocation switch, the server check and the device check. Only the tail that acts on the decision is rewritten. The old tail branched on `Enabled` and covered four cases. The new one branches on the decision and on `keepReceiverOn`.

A stop decision stops any running provider, then clears `active`. If `stop()` throws, the flag stays as it was, just as `Enabled` used to stay true in that case. A start decision with the receiver not kept on stops any running provider and sets `active`. A start decision with a provider already running just confirms `active`. A start decision with nothing running clears `active`, then creates a provider. This order matters because of `startProvider`.

`startProvider` creates a provider from the current server settings and sets `active` to whether one came back. A null provider therefore still reads as disabled, as the old comment promised. If creation throws, the service stays off rather than claiming to be on with nothing behind it.

The mapping from the GPS option is deliberately narrow: only `GPS_ALWAYS_ON_NEVER` turns the receiver into an on-demand one. Ask would need a prompt, and this class has no way to raise one. Treating Ask like Always keeps today's behaviour for anyone who picked it. Unknown values do the same, so a stored value outside the three constants cannot suddenly change how the receiver behaves.

The `Location` getter becomes a short wrapper. It returns null when the service is not active, reads through a private `readLocation`, and in a finally block stops the receiver again when it is not kept on. `readLocation` carries the existing retry logic unchanged in spirit. One difference: it first starts a provider when none is running, and that start sits inside the first try. A failure to start is then treated like a failing reading: torn down, rebuilt once, and on a second failure logged and thrown as `CMException` with `CMErrors.LOCATION_CANNOT_READ` and the first error as cause. The message text stays exactly the same.

In the keep-on case a provider is already present, so the path is the same as before. The old direct `locationProvider.stop()` in the retry becomes `stopProvider()`. That helper stops and clears the field only if it is non-null, which matters when the first failure was the creation itself.

Stopping in the finally block must not hide the real outcome of the reading. If `stop()` throws there, the exception would replace the location or the `CMException`. So the on-demand teardown goes through `stopProviderQuietly`. That method drops the provider reference and logs the stop failure at ERROR in the same string style the retry path already uses, so the next reading starts afresh.

`modify` has to change as well. With an on-demand receiver the provider is null between readings. Under the old `locationProvider != null` test no request would ever carry the location-available flag, and the server would never ask for a location. It now tests `active`. The Use Location re-check and the rules about not overwriting an existing flag or longitude stay as they are. The response handler probably reads `Location` when the server asks, and that is where the receiver is briefly started.

`onEvent` keeps stopping any running provider before calling `refreshState`, now through `stopProvider()`, and also clears `active`. A kept-on receiver is then recreated with the new settings. An on-demand one simply uses `serverSettings` at its next reading. I rewrite the old comment there, because it talked about `refreshState` seeing `Enabled` as false, which no longer describes what `refreshState` consults.

Take an example: UseLocation Always, the server lists the location moniker, and the device supports GPS. With GPSAlwaysOn Always, both versions create a provider in `refreshState`, and requests get `PARAM_LOCATION_AVAILABLE` set to "true". With GPSAlwaysOn Never, the present code behaves identically, so the receiver runs continuously. The new code leaves `locationProvider` null and sets `active` true, and requests are still marked "true". Each read of `Location` creates a provider, returns its location, and stops it again. If `createLocationProvider` returns null there, `Location` returns null and `Enabled` turns false, so later requests are no longer marked.

The GPS warm-up task probably reads `Location` to get a fix early. With Never that reading now starts and stops the receiver. That is the price of the user's choice, and it is still correct.

Tests should pin down several things. With Never, no provider exists after `refreshState`, yet `Enabled` is true and `modify` sets the flag. After reading `Location`, the provider has been stopped. With Always or Ask, the provider persists across readings as before. A null provider at an on-demand reading turns `Enabled` false. A throwing provider with Never still yields the `CMException` rather than an exception from the final stop. Switching Always to Never through `refreshState` stops the running receiver.

@@ -15,54 +15,36 @@
         {
             get
             {
-                return !(locationProvider == null);
+                // The service can be on while no receiver is running, when the receiver is only
+                // started for each reading.
+                return active;
             }
             
         }
-        /// <summary> Returns the user's current location, or null if no
-        /// location provider is active.
+        /// <summary> Returns the user's current location, or null if location
+        /// services are off.  When the GPS receiver is not kept on, a provider is
+        /// started for this reading only and stopped again afterwards.
         /// </summary>
         public virtual Loc Location
         {
             get
             {
-                if (locationProvider != null)
-                {
-                    try
-                    {
-                        return locationProvider.Location;
-                    }
-                    catch (Exception e1)
-                    {
-                        try
-                        {
-                            // A provider that throws is torn down and rebuilt once from the
-                            // current server settings; a second failure is logged and surfaced as
-                            // CMException 1502 carrying the first error as its cause.
-                            locationProvider.stop();
-                            locationProvider = clientApplication.createLocationProvider(serverSettings);
-                            // The rebuilt provider may be null, in which case the service reads as
-                            // disabled and no location is returned.
-                            if (locationProvider == null)
-                            {
-                                return null;
-                            }
-                            return locationProvider.Location;
-                        }
-                        catch (Exception e2)
-                        {
-                            System.String msg = "unable to obtain location: first error '" + e1.ToString() + "', second error '" + e2.ToString() + "'";
-                            if (VM.wouldLog(CLASS, VM.ERROR))
-                            {
-                                VM.log(CLASS, VM.ERROR, msg);
-                            }
-                            throw new CMException(CMErrors.LOCATION_CANNOT_READ, msg, e1);
-                        }
-                    }
-                }
-                else
+                if (!active)
                 {
                     return null;
+                }
+                try
+                {
+                    return readLocation();
+                }
+                finally
+                {
+                    // With "Keep GPS receiver on" set to Never the receiver runs only while a
+                    // reading is taken.
+                    if (!keepReceiverOn)
+                    {
+                        stopProviderQuietly();
+                    }
                 }
             }
             
@@ -75,6 +57,15 @@
 		private com.prirevia.mobile.configuration.IConfiguration serverSettings;
 		
 		private ILocationProvider locationProvider;
+		
+		// True while location may be offered: wanted by the user, listed by the server and
+		// supported by the device.  The provider itself may be null while this is true when
+		// the receiver is only started for each reading.
+		private bool active;
+		
+		// True when the GPS receiver stays running between readings; set by refreshState from
+		// the GPSAlwaysOn option.
+		private bool keepReceiverOn;
 		
 		public LocationServices(IClientApplication clientApplication, VMOptions options, IEventManager eventManager)
 		{
@@ -160,16 +151,28 @@
 			return answer;
 		}
 		
+		/// <summary> Re-initialize this service with fresh device/server data, taking the
+		/// "Keep GPS receiver on" setting from the GPSAlwaysOn option.</summary>
+		/// <param name="useLocation">One of the getClientSessionParameter * constants
+		/// indicating whether Use Location setting is Never, Ask, or Always.
+		/// </param>
+		public virtual void  refreshState(int useLocation)
+		{
+			refreshState(useLocation, options.GPSAlwaysOn);
+		}
+		
 		/// <summary> Re-initialize this service with fresh device/server data</summary>
 		/// <param name="useLocation">One of the getClientSessionParameter * constants
 		/// indicating whether Use Location setting is Never, Ask, or Always.
 		/// </param>
-		public virtual void  refreshState(int useLocation)
-		{
-			// 1. Are we on? Are we supposed to be on?
-			// 2. Are we going to be on? Are we supposed to be on?
-			// 3. Are we on? Are we supposed to be off?
-			// 4. Are we going to be off? We're not supposed to be on.
+		/// <param name="gpsAlwaysOn">One of the GPS_ALWAYS_ON_* constants indicating whether
+		/// the GPS receiver stays on between readings (Ask and Always) or is started only
+		/// while a location is read (Never).
+		/// </param>
+		public virtual void  refreshState(int useLocation, int gpsAlwaysOn)
+		{
+			// First decide whether we are supposed to be on, then whether the receiver keeps
+			// running while we are on.
 			
 			const int doNone = 0;
 			const int doStop = 1;
@@ -203,24 +206,31 @@
 				}
 			}
 			
-			// 1 and 3
-			if (Enabled)
-			{
-				// 3
-				if (action == doStop)
-				{
-					locationProvider.stop();
-					locationProvider = null;
-				}
-			}
-				// 2 and 4
+			keepReceiverOn = keepsReceiverOn(gpsAlwaysOn);
+			
+			if (action == doStop)
+			{
+				// We are not supposed to be on: any running receiver is stopped.
+				stopProvider();
+				active = false;
+			}
+			else if (!keepReceiverOn)
+			{
+				// We are supposed to be on, but the receiver only runs while a location is read.
+				stopProvider();
+				active = true;
+			}
+			else if (locationProvider != null)
+			{
+				// We are on and supposed to stay on with the receiver running.
+				active = true;
+			}
 			else
 			{
-				// 2
-				if (action == doStart)
-				{
-					locationProvider = clientApplication.createLocationProvider(serverSettings);
-				}
+				// We are going to be on: the service counts as off until a receiver has been
+				// created, so a missing provider leaves it disabled.
+				active = false;
+				startProvider();
 			}
 		}
 		
@@ -229,10 +239,12 @@
 		/// </summary>
 		public virtual void  modify(com.prirevia.mobile.request.IServerRequest request)
 		{
-			if (locationProvider != null)
-			{
-				// The provider can outlive a change of the UseLocation option, so the option is
-				// checked again before the request is marked.
+			// The service may be on with no receiver running when the receiver is only started
+			// for each reading, so the request is marked whenever the service is on.
+			if (active)
+			{
+				// The service state can outlive a change of the UseLocation option, so the option
+				// is checked again before the request is marked.
 				int loc = options.UseLocation;
 				if (loc == CMLoginConstants.USE_LOCATION_ASK || loc == CMLoginConstants.USE_LOCATION_ALWAYS)
 				{
@@ -264,14 +276,11 @@
 				case IEvent_Fields.CODE_SETTINGS_CHANGED: 
 					// event triggered by a change in the server settings
 					serverSettings = (IConfiguration) event_Renamed.Argument;
-					// Any running provider is stopped before refreshState runs, so refreshState
-					// always sees Enabled as false and recreates the provider with the new server
-					// settings when location is wanted.
-					if (locationProvider != null)
-					{
-						locationProvider.stop();
-						locationProvider = null;
-					}
+					// Any running provider is stopped before refreshState runs, so a receiver that
+					// is kept on is recreated with the new server settings when location is wanted,
+					// and a receiver started per reading picks them up at its next reading.
+					stopProvider();
+					active = false;
 					try
 					{
 						refreshState(options.UseLocation);
@@ -291,6 +300,102 @@
 			}
 		}
 		
+		/// <summary> Reads the location from the current provider, starting one first if
+		/// none is running.
+		/// </summary>
+		private Loc readLocation()
+		{
+			try
+			{
+				if (locationProvider == null && !startProvider())
+				{
+					return null;
+				}
+				return locationProvider.Location;
+			}
+			catch (Exception e1)
+			{
+				try
+				{
+					// A provider that throws, or fails to start, is torn down and rebuilt once
+					// from the current server settings; a second failure is logged and surfaced
+					// as CMException 1502 carrying the first error as its cause.
+					stopProvider();
+					// The rebuilt provider may be null, in which case the service reads as
+					// disabled and no location is returned.
+					if (!startProvider())
+					{
+						return null;
+					}
+					return locationProvider.Location;
+				}
+				catch (Exception e2)
+				{
+					System.String msg = "unable to obtain location: first error '" + e1.ToString() + "', second error '" + e2.ToString() + "'";
+					if (VM.wouldLog(CLASS, VM.ERROR))
+					{
+						VM.log(CLASS, VM.ERROR, msg);
+					}
+					throw new CMException(CMErrors.LOCATION_CANNOT_READ, msg, e1);
+				}
+			}
+		}
+		
+		/// <summary> Creates a provider from the current server settings.  A null provider
+		/// means location cannot be offered, so the service then reads as disabled.
+		/// </summary>
+		private bool startProvider()
+		{
+			locationProvider = clientApplication.createLocationProvider(serverSettings);
+			active = locationProvider != null;
+			return active;
+		}
+		
+		/// <summary> Stops the running provider, if any.</summary>
+		private void  stopProvider()
+		{
+			if (locationProvider != null)
+			{
+				locationProvider.stop();
+				locationProvider = null;
+			}
+		}
+		
+		/// <summary> Stops the provider after an on-demand reading without hiding the result
+		/// of that reading.
+		/// </summary>
+		private void  stopProviderQuietly()
+		{
+			try
+			{
+				stopProvider();
+			}
+			catch (Exception e)
+			{
+				// A receiver that fails to stop is dropped so the next reading starts afresh.
+				locationProvider = null;
+				if (VM.wouldLog(CLASS, VM.ERROR))
+				{
+					VM.log(CLASS, VM.ERROR, "unable to stop location provider: " + e.ToString());
+				}
+			}
+		}
+		
+		/// <summary> Indicates if the GPS receiver stays on between readings for the given
+		/// GPSAlwaysOn value.
+		/// </summary>
+		private static bool keepsReceiverOn(int gpsAlwaysOn)
+		{
+			// Ask has no prompt at this level, so it keeps the receiver running as Always does;
+			// unknown values keep the receiver on as well.
+			switch (gpsAlwaysOn)
+			{
+				case CMLoginConstants.GPS_ALWAYS_ON_NEVER:  return false;
+				
+				default:  return true;
+			}
+		}
+		
 		/// <summary> Indicates if the server is enabled to use GPS</summary>
 		private bool enabledOnServer()
 		{
